When a chart's PNG has to be decoded for the PDF export, the decoder handles each colour type with its own copy of the same steps. Grey, RGB, grey with alpha and RGBA each scale their samples separately, the tRNS colour-key comparison is written once for grey and again for RGB, and the bytes-per-row arithmetic is repeated wherever a row is sized. A fix to one copy can easily miss the others. Each of these rules should be stated once, with palette images still treated separately. The colours, transparency and masks in the resulting PDF must stay exactly as they are.

The per-pixel switch on colorType has five arms, and four of them do the same job. Case 0 scales one sample and compares it with tRNS, case 2 does that for three samples, case 4 scales one sample and takes the second as opacity, and the default arm scales three and takes the fourth. Only case 3 differs in kind, because its sample is an index into a palette. The four similar arms differ only in how many colour samples there are and in where transparency comes from.

Both of those facts are already held in variables. outChannels is 1 for grey output and 3 otherwise, and channels is the number of samples per pixel that the stride arithmetic uses. For grey and RGB the two should be equal. For the alpha types channels should be one larger, which fits case 4 reading alpha from Sample(1) and the default arm reading it from Sample(3). So a loop over outChannels can fill the colour bytes, and the sample at index outChannels is the alpha when there is one.

The colour key folds into the same loop. Today grey requires at least 2 bytes of tRNS and RGB at least 6, which is 2 * outChannels in both cases. Each level is put together by hand with a shift and an or, four times in all. BinaryPrimitives.ReadUInt16BigEndian reads the same big-endian value, and System.Buffers.Binary is in the framework, so nothing new comes in from outside. A keyed flag starts true only if the image has no alpha sample and tRNS is long enough, and it stays true only while every sample matches its level.

Take an 8-bit RGB pixel of 255, 255, 255 with tRNS bytes 00 FF 00 FF 00 FF. The present case 2 compares r, g and b with 0 << 8 | 255, finds all three equal and sets opacity to 0. In the loop, each two-byte read gives 255, keyed survives three rounds, and opacity becomes 0 as well. With a blue sample of 254, the present condition fails on its last comparison and opacity keeps its initial 255. The loop turns keyed false in the third round and the final expression gives 255.

For a grey-with-alpha pixel, the present code puts Scale(Sample(0)) into color[pixel] and Scale(Sample(1)) into opacity. With outChannels at 1, the loop runs once and writes to color[pixel * 1 + 0], the same index, and the alpha is read from Sample(1). For RGBA it writes the three bytes at pixel * 3 onward and reads Sample(3). The comparison has to keep using the unscaled sample, as it does now, so I hold the sample in a local and scale it only for the colour byte.

Two edge cases need care. A tRNS chunk in a file whose colour type already has alpha is ignored today, because case 4 and the default arm never look at transparency. The channels == outChannels test keeps it ignored. A tRNS chunk that is too short, say 4 bytes for RGB, is also ignored today, and the length test preserves that. It also means the two-byte reads can never run past the end of the array, since the last one starts at 2 * (outChannels - 1).

I considered collapsing the palette arm too, by expanding the index into samples first. That would need a scratch buffer or a second pass, and the palette arm takes opacity from a transparency entry instead of a comparison, so forcing it into the shared path would hide a real difference. It stays as case 3, and everything else goes to default. Precomputing the key levels before the loops is another option, but it adds state to a method that is already long.

The row size is the other repeated rule. The expression (width * channels * bitDepth + 7) / 8 is written once where the decoded rows are read and again in Unfilter, and the two must agree or the samples are read from the wrong offsets. The stencil mask has its own (width + 7) / 8, which is the same formula at one channel and one bit. A small RowBytes function serves all three, and the worked example in the comment moves with it.

The numbers carry over directly. A 100-pixel row of 2-bit grey is 207 / 8, or 25 bytes, both before and after. A 10-pixel mask row is 17 / 8, or 2 bytes, whether it is written as width + 7 or as width * 1 * 1 + 7. In the mask call I name the two arguments, because a bare pair of ones would say nothing to a reader.

The instance chart service only creates the exporter and calls Export, and no signature it relies on moves, so nothing has to change there. Tests should pin the decoded colour and mask for each colour type: keyed grey and RGB with a matching and a near-miss pixel, grey with alpha, RGBA, and a palette image with fewer tRNS entries than colours. An RGBA file carrying a stray tRNS chunk and an RGB file with a short one are worth adding, since those are the cases that the single condition now decides. A width that is not a multiple of eight covers the row rounding.

@@ -552,9 +552,7 @@
         var outChannels = gray ? 1 : 3;
         var color = new byte[width * height * outChannels];
         var alpha = new byte[width * height];
-        // Bytes per row without the filter byte, rounded up. A 100-pixel row of 2-bit grey is 200
-        // bits, so 25 bytes.
-        var stride = (width * channels * bitDepth + 7) / 8;
+        var stride = RowBytes(width, channels, bitDepth);
         var max = (1 << bitDepth) - 1;
 
         for (var row = 0; row < height; row++)
@@ -584,31 +582,6 @@
                 var opacity = 255;
                 switch (colorType)
                 {
-                    case 0:
-                        var level = Sample(0);
-                        color[pixel] = Scale(level);
-                        // For grey, tRNS holds one 16-bit level. Pixels whose unscaled sample
-                        // equals it become fully transparent.
-                        if (transparency is { Length: >= 2 } && level == (transparency[0] << 8 | transparency[1]))
-                        {
-                            opacity = 0;
-                        }
-
-                        break;
-                    case 2:
-                        int r = Sample(0), g = Sample(1), b = Sample(2);
-                        color[pixel * 3] = Scale(r);
-                        color[pixel * 3 + 1] = Scale(g);
-                        color[pixel * 3 + 2] = Scale(b);
-                        if (transparency is { Length: >= 6 }
-                            && r == (transparency[0] << 8 | transparency[1])
-                            && g == (transparency[2] << 8 | transparency[3])
-                            && b == (transparency[4] << 8 | transparency[5]))
-                        {
-                            opacity = 0;
-                        }
-
-                        break;
                     case 3:
                         var entry = Sample(0);
                         // An index past the end of the palette leaves the pixel's colour bytes at
@@ -628,15 +601,22 @@
                         }
 
                         break;
-                    case 4:
-                        color[pixel] = Scale(Sample(0));
-                        opacity = Scale(Sample(1));
-                        break;
                     default:
-                        color[pixel * 3] = Scale(Sample(0));
-                        color[pixel * 3 + 1] = Scale(Sample(1));
-                        color[pixel * 3 + 2] = Scale(Sample(2));
-                        opacity = Scale(Sample(3));
+                        // For grey and RGB without alpha, tRNS holds one 16-bit level per channel.
+                        // Pixels whose unscaled samples all equal those levels become fully
+                        // transparent.
+                        var keyed = channels == outChannels
+                            && transparency is not null
+                            && transparency.Length >= 2 * outChannels;
+                        for (var channel = 0; channel < outChannels; channel++)
+                        {
+                            var sample = Sample(channel);
+                            color[pixel * outChannels + channel] = Scale(sample);
+                            keyed = keyed && sample == BinaryPrimitives.ReadUInt16BigEndian(transparency.AsSpan(2 * channel));
+                        }
+
+                        // A sample after the colour samples is the pixel's alpha.
+                        opacity = keyed ? 0 : channels > outChannels ? Scale(Sample(outChannels)) : 255;
                         break;
                 }
 
@@ -652,7 +632,7 @@
             {
                 // Stencil mask: one bit per pixel, rows padded to whole bytes, 1 where the pixel
                 // is transparent.
-                var rowBytes = (width + 7) / 8;
+                var rowBytes = RowBytes(width, channels: 1, bitDepth: 1);
                 var bits = new byte[rowBytes * height];
                 for (var row = 0; row < height; row++)
                 {
@@ -686,7 +666,7 @@
     {
         // step is the byte distance to the same sample in the pixel to the left, at least 1: 4 for
         // 8-bit RGBA, 6 for 16-bit RGB, 1 for any depth below 8.
-        var stride = (width * channels * bitDepth + 7) / 8;
+        var stride = RowBytes(width, channels, bitDepth);
         var step = Math.Max(1, channels * bitDepth / 8);
         // Each filtered row starts with one filter-type byte. ReadExactly throws
         // EndOfStreamException when the stream is short, which the caller catches; extra data is
@@ -726,6 +706,12 @@
         return raw;
     }
 
+    /// <summary>
+    /// Bytes in one row of samples, without a filter byte, rounded up. A 100-pixel row of 2-bit
+    /// grey is 200 bits, so 25 bytes.
+    /// </summary>
+    private static int RowBytes(int width, int channels, int bitDepth) => (width * channels * bitDepth + 7) / 8;
+
     private static int Paeth(int a, int b, int c)
     {
         // Returns the neighbour closest to a + b − c, with ties going to left, then up. For a =
